A document packet read from JSON can only be turned into text as a full property list, in which a missing value leaves a bare label. That is awkward when a person just needs to recognise a packet. Callers must also know that the deleted state is a number here, and must choose between the two packet numbers themselves.

We want the packet to say whether it is deleted, which number to show, and to describe itself in one readable line without empty parts. The existing property-list text and the JSON shape must stay as they are.

The record holds what was read and offers one text form, the record-style list. Its own comment gives the shape: the type label, an opening brace, `DocumentPacketId = ...` and so on up to `PacketNumberAuto = ...`. That suits a developer checking values. It is a poor way to tell someone which packet is meant, because the identifiers come first and a null string leaves its label with nothing after it.

Two facts about a packet also need interpreting before anyone can show them. `Deleted` is a `long`, and its comment warns that the search record has a boolean instead. The number is spread over `PacketNumber`, a nullable string, and `PacketNumberAuto`, a nullable `long`. I know that the library folder agent already compares `Deleted` with zero and treats anything else as deleted, so the meaning is settled. It simply isn't stated on the type that owns the value.

I start with those two facts. `IsDeleted` is `Deleted != 0`, which is exactly the opposite of the agent's test for a valid packet, so the two cannot disagree even for a value such as 2 or -1. `DisplayNumber` prefers `PacketNumber` when it holds real text, trimmed, and otherwise falls back to `PacketNumberAuto`. The typed number comes first because it is probably the one people write on the packet, and the agent uses it as the reference code while the automatic one only feeds the display order. If both are missing the result is null, so a caller can tell that there is no number.

Both are computed from existing properties and have no storage of their own, so record equality and `with` copies are unaffected. They are public properties on a type that is filled from JSON, though, and a serializer would write them out by default if the record were ever serialized. I mark both with `JsonIgnore`, which needs the `System.Text.Json.Serialization` namespace. The alternative is to turn `Deleted` itself into a boolean, but that would change what is read and break the agent's comparison with zero, so the raw number stays.

The readable line is a separate method, `GetSummary`, and not a new form of `ToString`. Existing output may be relied on in logs or comparisons, and nothing about it is wrong for its own purpose. `PrintMembers` is written by hand, so the derived members do not slip into the list on their own. I say so in its comment, because someone could otherwise take their absence for an oversight. The header comment also needs mending: it says the text lists every property, and that is now true only of the properties read from JSON.

The summary starts with the word Packet, then gives the number, a deleted marker, the location and the memo. When there is no number it uses `DocumentPacketId`, since an identifier is still better than an anonymous line. Every text part goes through one small helper that trims, keeps only what comes before the first line break, and writes the separator only if something remains. That keeps the punctuation right without a separate check at each call, and a blank location cannot leave a stray comma.

Take a packet with `DocumentPacketId` "a1", no `PacketNumber`, `PacketNumberAuto` 17, `Deleted` 1, `PacketLocation` " Strong room " and a `Memo` of "Signed lease", a line break and "Copy sent". Today its text has an empty `PacketNumber` label and ends with `PacketNumberAuto = 17 }`, leaving the reader to put the pieces together. With the new method, `DisplayNumber` is "17", `IsDeleted` is true and the summary is "Packet 17 (deleted), Strong room: Signed lease". `ToString` still gives the same list as before.

A second packet has `PacketNumber` " P-204 ", `PacketNumberAuto` 17, `Deleted` 0 and neither location nor memo. Its summary is just "Packet P-204": the typed number wins, its outer spaces go, and no punctuation trails behind it. A packet with no number, no identifier and nothing else gives the single word "Packet", which is bare but still well formed.

The memo is free text, so line breaks are the main danger to a one-line result. Trimming happens before the search for a break, so a memo that opens with blank lines still yields its first line with text. Both carriage return and line feed end a line, which covers either convention. I don't cap the length, because the right width depends on where the line is shown and any fixed limit here would be a guess. A very long first line therefore comes through whole, and a caller with limited room has to shorten it.

Tests should pin `IsDeleted` for 0, 1 and -1, and `DisplayNumber` for a typed number, a whitespace-only one with an automatic number, and neither. For the summary they should cover the two packets above, the fallback to the identifier, and a memo with leading blank lines. One more check should serialize a packet and confirm that neither derived name appears in the JSON, and another should compare the `ToString` text with its present form. The existing callers need no change, though the agent could later use `IsDeleted` if that reads better there.

@@ -1,11 +1,12 @@
 /*
  * Holds the detailed record of one document packet as read from JSON and renders it as
- * record-style text that lists every property. Its debugger display adds nothing to the base
- * record's display.
+ * record-style text that lists every property read from JSON, or as a one-line summary for a
+ * person to read. Its debugger display adds nothing to the base record's display.
  */
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop;
 
@@ -19,6 +20,15 @@
 
     public string? PacketNumber { get; init; }
 
+    /// <summary>
+    /// The number to show to a person: PacketNumber when it holds text, otherwise
+    /// PacketNumberAuto. Null when the packet has neither. Derived, so kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? DisplayNumber => string.IsNullOrWhiteSpace(PacketNumber)
+        ? PacketNumberAuto?.ToString()
+        : PacketNumber.Trim();
+
     public string? PacketLocation { get; init; }
 
     public string? Memo { get; init; }
@@ -30,6 +40,12 @@
     /// </summary>
     public long Deleted { get; init; }
 
+    /// <summary>
+    /// True for any Deleted value other than zero. Derived, so kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeleted => Deleted != 0;
+
     public long? PacketNumberAuto { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -40,7 +56,7 @@
     /// <summary>
     /// Produces text such as "LeapDocumentPacketGetJson { DocumentPacketId = ..., PacketNumberAuto
     /// = ... }". The space before the closing brace is added only when PrintMembers reports output,
-    /// which it does on every call.
+    /// which it does on every call. GetSummary gives a shorter text for a person to read.
     /// </summary>
     public override string ToString()
     {
@@ -57,8 +73,27 @@
     }
 
     /// <summary>
+    /// Produces one line such as "Packet 17 (deleted), Strong room: Signed lease". Parts without a
+    /// value are left out, and DocumentPacketId stands in when the packet has no number.
+    /// </summary>
+    public string GetSummary()
+    {
+        StringBuilder Builder = new StringBuilder("Packet");
+        AppendFirstLine(Builder, " ", DisplayNumber ?? DocumentPacketId);
+        if (IsDeleted)
+        {
+            Builder.Append(" (deleted)");
+        }
+
+        AppendFirstLine(Builder, ", ", PacketLocation);
+        AppendFirstLine(Builder, ": ", Memo);
+        return Builder.ToString();
+    }
+
+    /// <summary>
     /// Writes the base members first and adds a comma only if the base wrote something. A null
-    /// string leaves its label with nothing after it.
+    /// string leaves its label with nothing after it. The derived DisplayNumber and IsDeleted are
+    /// left out on purpose.
     /// </summary>
     protected override bool PrintMembers(StringBuilder Builder)
     {
@@ -89,4 +124,23 @@
         Builder.Append(PacketNumberAuto.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Appends the separator and the first line of the trimmed text, or nothing when the text is
+    /// null or blank.
+    /// </summary>
+    private static void AppendFirstLine(StringBuilder Builder, string Separator, string? Text)
+    {
+        string Line = (Text ?? string.Empty).Trim();
+        int LineEnd = Line.IndexOfAny(new[] { '\r', '\n' });
+        if (LineEnd >= 0)
+        {
+            Line = Line.Substring(0, LineEnd).TrimEnd();
+        }
+
+        if (Line.Length > 0)
+        {
+            Builder.Append(Separator).Append(Line);
+        }
+    }
 }
